Every window that plays sounds uses the same built-in open sound and the same built-in close sound, so a window can only accept that pair or be silent. Let an individual kind of window choose its own open and close sounds, leaving all existing windows sounding as they do now.

Today openwindowvoice passes the literal 10013 to playVoice, and closeWindowVoice passes the literal 2051. Both sit behind the same condition, PlaysWndMusic() together with isPlayVoice, so the only choice a window has is whether the sound plays at all. A reward popup that wants a fanfare has to silence the base sound and play its own, which means repeating the mute check or losing it.

I want the two ids to come from protected virtual getters, OpenVoiceId and CloseVoiceId, whose base versions return 10013 and 2051. Subclasses such as BaseUIWindow already customise the base by overriding protected hooks, so this is the way a window author would expect to do it. Extending a name-based check to pick ids would put each window's sound in the base class, and an extra argument on the open call would make every caller care about audio. Making openwindowvoice itself virtual is the other candidate, but then each override would have to restate the condition, and forgetting isPlayVoice would make a muted window audible. Only the id varies, so only the id should be open to overriding.

Take a window that overrides nothing, with both conditions true: opening gives 10013 and closing gives 2051, before and after. Take a subclass whose OpenVoiceId returns 10020: at present there is nowhere to state that and it plays 10013, while with the getter it plays 10020 on opening and still 2051 on closing. If isPlayVoice is false, neither plays anything, whatever the getters return.

The ids are read at the moment of playing, so an override may compute its value, though one that depends on window state should be checked against what close has already cleared by then. The summary on openwindowvoice speaks of a fixed sound id and has to be reworded. A test should pin down the two defaults, an override of just one id, and silence for a muted window with overridden ids.

@@ -434,11 +434,18 @@
     }
 
     /// <summary>
-    /// Plays a fixed sound id when both PlaysWndMusic and isPlayVoice are true.
+    /// Sound id played on open; override it to give a window its own open sound.
+    /// </summary>
+    protected virtual int OpenVoiceId {
+        get { return 10013; }
+    }
+
+    /// <summary>
+    /// Plays OpenVoiceId when both PlaysWndMusic and isPlayVoice are true.
     /// </summary>
     public void openwindowvoice(){
         if(PlaysWndMusic() && isPlayVoice){
-            SingletonBehaviour<AudioManager>.Singleton.playVoice(10013);
+            SingletonBehaviour<AudioManager>.Singleton.playVoice(OpenVoiceId);
         }
     }
 
@@ -448,9 +455,16 @@
     /// </summary>
     protected bool isPlayVoice = true;
 
+    /// <summary>
+    /// Sound id played on close; override it to give a window its own close sound.
+    /// </summary>
+    protected virtual int CloseVoiceId {
+        get { return 2051; }
+    }
+
     protected void closeWindowVoice(){
         if (PlaysWndMusic() && isPlayVoice) {
-            SingletonBehaviour<AudioManager>.Singleton.playVoice(2051);
+            SingletonBehaviour<AudioManager>.Singleton.playVoice(CloseVoiceId);
         }
     }
     /// <summary>
